In the mountain mine paint mode, every mine is placed at the tile's default height. The only way to raise or lower one is to grab it afterwards with a T-drag, which is slow and hard to repeat for a row of mines at equal height.

I want to choose the height before placing. Holding H and moving the mouse up or down should adjust the preview while the target tile stays put, and a click should place the mine there at that height. The height should carry over to later placements until Shift+H resets it or the mode is left. Placing without touching H must work as today.

The height of a new mine is fixed at the moment of placement. PaintMine calls CreateFlora with Vector3.zero as the sub-position, and the comment above it says so: scale 1, zero sub-position, zero extra rotation. Whatever offset the state holds in rndSubPos.z, a left click ignores it.

Most of the machinery for choosing a height already exists. UpdatePreAdjustments runs every frame and, while isPreAdjustingHeight is set, derives rndSubPos.z from the vertical mouse movement. The comment on rndSubPos says z lifts the preview, scaled by 0.1. What is missing is a way in: Update reads R for the rotation and then goes straight to UpdatePreAdjustments, with no key that begins a height adjustment. So there are two gaps, one at the input end and one at the placement end.

I therefore wire up the existing pre-adjustment rather than invent a second mechanism. The obvious alternative is to extend the T-drag so that it also works on empty ground, but that drag acts on a flora that is already placed, and giving T two meanings depending on what lies under the cursor would be confusing. Another is to open a drag on the newly placed mine straight after the click. That would force an adjustment after every placement and would not help with a row of mines at one height.

The key is H, held in a constant next to rndSubPos. R and T already have meanings in this state, so H is free here. Whether some global shortcut also listens for H still has to be checked against the rest of the input code.

Input handling goes into its own method, called from Update just before UpdatePreAdjustments. The order matters a little: an adjustment that begins this frame has its start values captured before the height is computed, so the first computed offset equals the starting one and the preview does not jump. One that ends this frame is switched off before the mouse can move the height again, so the last applied value is the one that stays.

To end the adjustment I poll Input.GetKey instead of waiting for a key-up. If the release goes unseen, for example because the window loses focus, polling still notices on the next Update that the key is no longer down. A missed key-up would leave the tile frozen with no clear reason. Starting uses GetKeyDown, so holding the key does not restart the adjustment each frame.

The adjustment begins only when there is a tile under the cursor. Without that condition, pressing H off the terrain would freeze an empty target, and nothing could be placed until the key was released. The T-drag needs care too, because both gestures read vertical mouse movement. An adjustment does not start while a drag is active, and a drag that starts while H is held ends the adjustment on the next Update, so after that a single mouse movement no longer changes two heights.

In numbers: H goes down with the mouse at y 300 and the offset at 0, then the mouse moves to y 350. The formula gives 0 + (350 - 300) / 10, which is 5, and the comment beside it says this lifts the preview by 0.5. Today, even if the state held that 5, a click would still pass Vector3.zero and the mine would land at the default height. With the new lines the click passes a vector of 0, 0 and 5. If the user then releases H and clicks another free, valid tile, that mine also gets 5.

PaintMine also has to aim at the right tile. It checks and places on currentFloorTileLayer, the hovered one, and moving the mouse to set a height can easily shift the hover to a neighbour. The mine would then appear somewhere other than where the preview stood. I pick the target the same way the preview does, using the captured tile while a pre-adjustment flag is set and the hovered tile otherwise, and run every occupancy check, the IsValidFloraPosition call and the creation against that one variable. The rules themselves stay as they are, including the limit that refuses ENVIRONMENT types once a tile holds more than 5 occupiers.

Only z is passed on, with x and y kept at 0. The comment on rndSubPos says x and y are set from the cursor while Control is held, so handing over the whole vector could give a placed mine a stale sideways offset left from an earlier Control press. That would change placement for people who never touch H. With z at its default of 0, the new vector equals Vector3.zero and ordinary placement gives the same result as before.

One existing line in UpdateHighlights becomes dangerous once the tile can be frozen. Its SEMI_HARD branch asks currentFloorTileLayer whether it is unoccupied, although the surrounding checks work on floorTileLayerToCreateFlora. Suppose H is held on tile A and the cursor slides off the terrain, so the hovered tile is null: the present line throws a NullReferenceException. If the cursor slides onto an occupied tile B instead, the present line calls A invalid because of B. With the target tile in that check, both cases are judged by A alone. When nothing is frozen the two variables hold the same tile, so the answer is unchanged.

The chosen height is kept after release on purpose, because repeating it is the point. That calls for an explicit way back, since returning to exactly zero by mouse is fiddly. Shift+H does this, and the same reset runs in Exit and UnInitGame. Otherwise a height chosen in one visit would quietly affect the first mine of the next one. Shift-click removal keeps acting on whatever is under the cursor, because removing has nothing to do with the frozen target.

The scale of the preview against the placed mine deserves one manual look. The comment describes the preview lift as z times 0.1, while the mine receives z unscaled as part of its sub-position. The flora renderer probably applies the same factor, but that lives elsewhere and should be confirmed by comparing a preview with the mine placed from it. If they differ, the mismatch would be in one of those two scales and not in the value passed here.

A test should pin down four things. A click without H passes a zero sub-position on the hovered tile. A click with H held after 50 pixels of upward movement creates the mine on the tile captured at key-down, with z at 5, even when the cursor is over another tile. Shift+H, or leaving and re-entering the mode, brings z back to 0. And a SEMI_HARD type with H held and the cursor off the terrain updates its preview without throwing. InputManager constructs the state with a mode and a debug flag, and the panel uses its resource event, its current resource and ChangeColourRange1; none of those are affected.

@@ -7,6 +7,10 @@
  * preview while tinting the type's base tiles valid or invalid. A left click places a mine,
  * removes one with Shift, or, with T held, starts a height drag. Two static events report type and
  * resource changes.
+ *
+ * Holding H freezes the target tile and lets vertical mouse movement choose the height of the next
+ * placements; a click places the mine on the frozen tile at that height. The height is kept after H
+ * is released, until Shift+H or leaving the state puts it back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +62,15 @@
     private FloorIntVector2 currentRotation = FloorIntVector2.DEFAULT_ROTATION;
     /// <summary>
     /// x and y hold the offset within the tile, set from the cursor while Control is held. z holds
-    /// a height offset, scaled by 0.1 when it lifts the preview.
+    /// a height offset, scaled by 0.1 when it lifts the preview and passed unscaled to each placed
+    /// mine. It keeps the chosen value until it is reset or the state is left.
     /// </summary>
     private Vector3 rndSubPos;
+    /// <summary>
+    /// Held while moving the mouse up or down to choose the height of the next placements. Pressed
+    /// together with Shift it puts the height back to zero.
+    /// </summary>
+    private const KeyCode PRE_ADJUST_HEIGHT_KEY = KeyCode.H;
     /// <summary>
     /// Extra rotation that UpdateMine passes to CreateFlora; only the rotation pre-adjustment
     /// changes it.
@@ -140,6 +150,8 @@
 
         ClearMountainNaturalResourceMinePrefab();
 
+        // Also ends a running adjustment, which would otherwise keep using the tile dropped below.
+        ResetPreAdjustmentHeight();
         preAdjustmentFixedCurrentFloorTileLayer = null;
 
         tempLayers.Clear();
@@ -170,6 +182,10 @@
 
     public override void Exit()
     {
+        // A chosen placement height lasts only while this state is active, so the next visit starts
+        // at the default height again.
+        ResetPreAdjustmentHeight();
+
         // Ends any T-drag so it cannot carry on when the state is entered again.
         StopSubPositionMoving();
 
@@ -227,6 +243,10 @@
             // Each press of R steps the placement rotation by one.
             currentRotation.Rotate(1);
         }
+
+        // The height key is read first, so an adjustment that starts or ends in this frame is
+        // settled before the height is calculated.
+        UpdatePreAdjustmentInput();
 
         // Pre-adjustments run before the highlight so the preview uses this frame's adjusted
         // height.
@@ -408,7 +428,15 @@
         }
         else
         {
-            if(currentFloorTileLayer != null)
+            // During a pre-adjustment the mine goes on the frozen tile, where the preview stands,
+            // even if the mouse has moved over another tile in the meantime.
+            FloorTileLayer floorTileLayerToCreateFlora = currentFloorTileLayer;
+            if (isPreAdjustingRotation || isPreAdjustingHeight)
+            {
+                floorTileLayerToCreateFlora = preAdjustmentFixedCurrentFloorTileLayer;
+            }
+
+            if (floorTileLayerToCreateFlora != null)
             {
                 // HARD and SEMI_HARD types need an unoccupied tile. ENVIRONMENT types are refused
                 // once the tile holds more than 5 environment occupiers, so a tile with 5 can take
@@ -416,21 +444,21 @@
                 FloorTileLayer.OccupierType floraToPlaceOccupierType = currentMountainNaturalResourceMineInfo.occupierType;
                 if (floraToPlaceOccupierType == FloorTileLayer.OccupierType.HARD)
                 {
-                    if (!currentFloorTileLayer.IsUnoccupied())
+                    if (!floorTileLayerToCreateFlora.IsUnoccupied())
                     {
                         return;
                     }
                 }
                 else if (floraToPlaceOccupierType == FloorTileLayer.OccupierType.ENVIRONMENT)
                 {
-                    if (currentFloorTileLayer.environmentOccupiers.Count > 5)
+                    if (floorTileLayerToCreateFlora.environmentOccupiers.Count > 5)
                     {
                         return;
                     }
                 }
                 else if (floraToPlaceOccupierType == FloorTileLayer.OccupierType.SEMI_HARD)
                 {
-                    if (!currentFloorTileLayer.IsUnoccupied())
+                    if (!floorTileLayerToCreateFlora.IsUnoccupied())
                     {
                         return;
                     }
@@ -442,19 +470,22 @@
                 }
 
                 // Final check by the game rules for this player, type, tile and rotation.
-                if (!Game.instance.IsValidFloraPosition(Player.me, currentMountainNaturalResourceMineTypeId, currentFloorTileLayer, currentRotation).isSuccess)
+                if (!Game.instance.IsValidFloraPosition(Player.me, currentMountainNaturalResourceMineTypeId, floorTileLayerToCreateFlora, currentRotation).isSuccess)
                 {
                     return;
                 }
 
-                // Placed mines get scale 1, zero sub-position and zero extra rotation, and one
-                // fresh colour from range 1 is used for both colour slots.
+                // Placed mines get scale 1 and zero extra rotation, and one fresh colour from range
+                // 1 is used for both colour slots.
                 float rndScale = 1;
                 Color32 color32 = ResourceSingleton<GameColours>.Instance.GetRandomColor(currentColour1Range, UnityEngine.Random.Range(0, int.MaxValue));
 
+                // Only the chosen height is taken over. x and y stay zero, because rndSubPos may
+                // still hold an offset from an earlier Control press.
+                Vector3 subPosition = new Vector3(0, 0, rndSubPos.z);
 
                 // IMPORTANT - 239307uf378
-                Flora flora = Game.instance.CreateFlora(currentMountainNaturalResourceMineTypeId, currentFloorTileLayer, currentRotation, Vector3.zero, 0, rndScale, color32, colour2Factor, color32);
+                Flora flora = Game.instance.CreateFlora(currentMountainNaturalResourceMineTypeId, floorTileLayerToCreateFlora, currentRotation, subPosition, 0, rndScale, color32, colour2Factor, color32);
                 (flora as MountainNaturalResourceMine).SetNaturalResource(currentNaturalResourceTypeId);
                 // The resource type is set before the render is created.
                 flora.CreateRender();
@@ -522,6 +553,50 @@
             // Height offset rises by 0.1 per pixel upward: 50 pixels up adds 5 to z, which
             // UpdateHighlights scales by 0.1 to lift the preview by 0.5.
             rndSubPos.z = preAdjustmentRndSubPosZ + (Input.mousePosition.y - preAdjustmentStartMousePos.y) / 10f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running height pre-adjustment and puts the height of the next placements back to
+    /// zero.
+    /// </summary>
+    private void ResetPreAdjustmentHeight()
+    {
+        StopPreAdjustmentHeight();
+        rndSubPos.z = 0;
+    }
+
+    /// <summary>
+    /// Starts, ends or resets the height pre-adjustment from the height key. Ending it keeps the
+    /// chosen height, so several mines can be placed at the same one.
+    /// </summary>
+    private void UpdatePreAdjustmentInput()
+    {
+        if (isPreAdjustingHeight)
+        {
+            // The key is polled instead of waiting for its release event, so a missed release
+            // cannot leave the tile frozen. A T-drag also reads vertical mouse movement and takes
+            // over.
+            if (isSubPositionMoving || !Input.GetKey(PRE_ADJUST_HEIGHT_KEY))
+            {
+                StopPreAdjustmentHeight();
+            }
+            return;
+        }
+
+        if (isSubPositionMoving || !Input.GetKeyDown(PRE_ADJUST_HEIGHT_KEY))
+        {
+            return;
+        }
+
+        if (IsShiftPressed())
+        {
+            ResetPreAdjustmentHeight();
+        }
+        else if (currentFloorTileLayer != null)
+        {
+            // Without a hovered tile there is no target to freeze, so the press is ignored.
+            StartPreAdjustmentHeight();
         }
     }
 
@@ -656,7 +731,9 @@
             }
             else if (floraToPlaceOccupierType == FloorTileLayer.OccupierType.SEMI_HARD)
             {
-                if (!currentFloorTileLayer.IsUnoccupied())
+                // Checks the target tile, not the hovered one, which can be another tile or null
+                // while a pre-adjustment keeps the target frozen.
+                if (!floorTileLayerToCreateFlora.IsUnoccupied())
                 {
                     goto finish;
                 }
